Backup progress can report percentages that make no sense. When the data layer raises a progress event whose value is not a real number, the snapshot turns it into an arbitrary step count and shows a meaningless percentage. Values below 0 or above 100 pass straight through, and so does a current step that lies outside the total. Progress that cannot be determined should read as unknown, with no total steps, and everything else should stay within 0 to 100, for the database step count too. A bad progress value must never interrupt the backup. Ordinary values must report as they do today.

The database snapshot takes whatever the progress event carries, casts it to int and stores it as the current step, with the total fixed at 100. Nothing checks whether the value is usable first. The base class then derives the percentage from those two numbers, and its only safeguard is the null it gives when the total is zero or less. Since the database snapshot always sets the total to 100, that safeguard never applies to it.

The worst case is a value that is not a number. A ratio of pages done to pages total can become NaN when both are zero, and a data layer that computes progress that way would probably pass it on. In an unchecked context the language leaves the result of casting NaN to int unspecified. A common outcome is the smallest int, and with a total of 100 that comes out as a percentage of -2147483648. Anyone looking at that sees a broken backup, when in fact only the progress figure is missing.

The second case is milder: a finite value outside the range. An event value of 130.7 is truncated to step 130, and the percentage is 130 as well. The base class has the same gap for every kind of snapshot, because step 4 of 3 gives 133 and step -1 of 3 gives -33. A large enough ratio even exceeds what an int can hold before the cast, so the percentage itself becomes arbitrary.

I considered throwing an ArgumentOutOfRangeException for such values, and I decide against it. The persistency code builds this snapshot directly from the event arguments, probably while the backup is running, so an exception there could abort a healthy backup over a cosmetic figure. Progress is advisory. The right response to a bad value is to report something honest and carry on.

The class already has a way to say that progress is unknown: a total of zero makes the percentage null. I reuse that for NaN and both infinities, setting the current step and the total to 0. Consumers already have a nullable percentage to deal with, so no new state or member is needed on the interface. Reporting 0 percent instead would be wrong, because it would make a bar jump back to the start in the middle of a backup.

Finite values outside the range are different, because they still say something: 130.7 means finished, and a negative value means not started. For those I hold the step count to the nearest end of 0 to 100. The comparison has to happen on the double, before the cast, otherwise a huge value would already have been mangled. With the new code 130.7 gives step 100 of 100 and a percentage of 100, while NaN gives 0 of 0 and a null percentage.

The percentage property needs its own limit as well, since other code can set the step counts directly. I round first, as now, then limit the result to 0 to 100, and cast last. Step 4 of 3 then reads 100 and step -1 of 3 reads 0, while step 1 of 3 still reads 33. I leave the stored step counts alone there, because silently altering what was assigned would hide a miscount, and the setters cannot know in which order the two values arrive.

Both rules concern step counts, so I put the conversion of an incoming percentage in the base class as a protected method, where it can share the constant 100 with the property. The database constructor hands its value over and keeps taking the item name from the event's message, so even a snapshot without a usable percentage still says what is being worked on. The constructor's signature stays the same, so the existing construction from the event arguments compiles unchanged.

The type of the event's progress value still has to be checked, but an explicit cast to double accepts any of the numeric types that the present cast to int accepts. Truncation is preserved: 42.9 gives step 42 before and after, and 42 still gives 42. I avoid the newer clamp and finiteness helpers in favour of Math.Min, Math.Max, IsNaN and IsInfinity, because those exist on every platform version this project could target.

The comments that describe the step count as simply the event's value need to mention the new cases. Tests should pin NaN and both infinities to a null percentage with the message kept, -5 and 130.7 to 0 and 100, and 42.9 to 42. For the base class they should cover a step below zero, a step beyond the total, a very large step against a total of 1, and a total of zero still giving null.

@@ -2,7 +2,9 @@
  * Progress snapshots for a catalog backup. A base class holds the step counts, the stage and the
  * item name, and derives a rounded percentage from the steps. Each subclass fixes its stage in its
  * constructor. The database subclass builds itself from a data-layer progress event: it picks the
- * stage from the event's source and takes the event's progress value as steps out of 100.
+ * stage from the event's source and takes the event's progress value as steps out of 100. A value
+ * outside 0 to 100 is held to the nearest end of that range, and a value that is not a finite
+ * number leaves the progress unknown, so that a bad value never interrupts the backup.
  */
 using System;
 using ALLATO.Core.Interfaces;
@@ -13,18 +15,51 @@
 
 internal class CatalogBackupProgressDataBase : ICatalogBackupProgressData
 {
+	private const int FullPercentage = 100;
+
 	public int TotalSteps { get; internal set; }
 	public int CurrentStep { get; internal set; }
 
 	/// <summary>
 	/// Gives null while TotalSteps is zero or less, otherwise a rounded percentage; for example,
-	/// step 1 of 3 gives 33.33, which rounds to 33.
+	/// step 1 of 3 gives 33.33, which rounds to 33. A step outside the total is held to the range
+	/// 0 to 100; for example, step 4 of 3 gives 100.
 	/// </summary>
-	public int? TotalProgress => TotalSteps > 0 ? (int) Math.Round(CurrentStep * 100.0 / TotalSteps) : null;
+	public int? TotalProgress
+	{
+		get
+		{
+			if (TotalSteps <= 0)
+			{
+				return null;
+			}
+
+			// The limits apply before the cast, as a large ratio may not fit into an int.
+			var percentage = Math.Round(CurrentStep * 100.0 / TotalSteps);
+			return (int)Math.Max(0, Math.Min(FullPercentage, percentage));
+		}
+	}
 
 	public CatalogBackupStage CurrentStage { get; set; }
 
 	public string ItemName { get; internal set; }
+
+	/// <summary>
+	/// Sets the steps from a percentage, cutting off its fraction. NaN and the infinities set both
+	/// step counts to zero, which makes TotalProgress null.
+	/// </summary>
+	protected void SetPercentage(double percentage)
+	{
+		if (double.IsNaN(percentage) || double.IsInfinity(percentage))
+		{
+			CurrentStep = 0;
+			TotalSteps = 0;
+			return;
+		}
+
+		CurrentStep = (int)Math.Max(0, Math.Min(FullPercentage, percentage));
+		TotalSteps = FullPercentage;
+	}
 }
 
 internal class CatalogBackupProgressDataFinishingStage : CatalogBackupProgressDataBase
@@ -51,6 +86,10 @@
 	}
 }
 
+/// <summary>
+/// Snapshot of a data-layer progress event. An unusable progress value does not throw; the snapshot
+/// then has no percentage but still carries the event's message as its item name.
+/// </summary>
 internal class CatalogBackupProgressDataDatabaseBackupStage : CatalogBackupProgressDataBase
 {
 	public CatalogBackupProgressDataDatabaseBackupStage(DataCoreProgressEventArgs args)
@@ -84,10 +123,9 @@
 		}
 		
 
-		// With TotalSteps fixed at 100, the derived percentage equals this value; for example, 42
-		// gives 42.
-		CurrentStep = (int)args.Progress;
-		TotalSteps = 100;
+		// Within 0 to 100 the derived percentage equals this value without its fraction; for
+		// example, 42 gives 42.
+		SetPercentage((double)args.Progress);
 		ItemName = args.Message;
 	}
 }
